Saving a firearm serial checks only that the field is not blank, so the same serial can be entered twice for one product without anyone noticing. When the serial being saved already belongs to another record of that product, the user should be told, shown that record's status, and asked whether to save anyway. Declining should leave what was typed in place. Each serial should identify one weapon, so accidental repeats matter.

The save handler has a single condition on the serial: if txtSerial is blank or whitespace it returns, otherwise it goes straight on to get a record, either by reloading it through getByID or by creating one with IDESTOQUEARMA set. Nothing compares the typed text with the serials the product already has, although the form knows how to get them, since the grid is filled from GetAllByEstoqueArma(IdEstArma). The business layer or the database may have a uniqueness rule of its own, which still has to be checked, but even then the user would probably get an error and not a question.

I want a question, not a refusal. Saving a repeated serial is possible from this form today, and there may be a legitimate case, such as a serial whose earlier record has status BX and which is being entered again. So the message names the serial found and its status, BX or AT, and offers Yes and No. The check belongs right after the blank test and before the record is fetched, so that answering No returns with no record touched, the editors and IdArma as they were, and the focus back on txtSerial.

For the comparison I query the list again instead of walking the rows in the grid. The grid holds what was read at its last load, so a serial added meanwhile from another machine would be missed. The price is one more query per save, on a list limited to one product. I trim both sides and ignore case, because "ab123 " and "AB123" are the same number to whoever reads the weapon. The text that gets stored is not normalised; that would be a separate decision.

Say the product has a record with IDARMA 7, serial "AB123" and status AT. With IdArma at 0, typing "ab123" passes the blank test today and proceeds to a new record without comment. With the check, record 7 matches and the user is asked first; Yes proceeds exactly as before. If record 7 itself is being edited, IdArma is 7, the loop skips it, and no question appears unless a different record carries the same serial. Typing "AB124" matches nothing and is saved without a prompt.

A stored serial that is null must not break the loop, so it is trimmed conditionally and simply never matches. Products that already contain repeats will raise the question each time one of those records is saved unchanged, which I accept because it points at data worth reviewing. The scope stays within IdEstArma, so equal serials under different products are not flagged. A test should pin down the self-match exclusion, the case and whitespace handling, and that No leaves the typed values and IdArma alone.

@@ -31,6 +31,24 @@
             // The whole list is requeried each time, so saves and deletes show up only through
             // this call.
             gridControl1.DataSource = new BindingSource { DataSource = ArmaArmaBo.GetAllByEstoqueArma(IdEstArma) };
+        }
+
+        /// <summary>
+        /// Another record of IdEstArma with the same serial, or null if there is none. Case and
+        /// surrounding spaces are ignored.
+        /// </summary>
+        private DAO.ArmaARMA BuscarSerialRepetido(string serial)
+        {
+            serial = serial.Trim();
+            // Queried again instead of read from the grid, which may be out of date if someone
+            // else has saved serials since it was loaded.
+            foreach (DAO.ArmaARMA outra in ArmaArmaBo.GetAllByEstoqueArma(IdEstArma))
+            {
+                // The record being edited does not repeat itself.
+                if (outra.IDARMA == IdArma) continue;
+                if (string.Equals(outra.SERIAL?.Trim(), serial, StringComparison.OrdinalIgnoreCase)) return outra;
+            }
+            return null;
         }
 
         private void Limpar()
@@ -71,6 +89,19 @@
             // A blank or whitespace-only serial ends the save silently, leaving the editors and
             // IdArma unchanged.
             if (string.IsNullOrWhiteSpace(txtSerial.Text)) return;
+            // A repeated serial is allowed only after confirmation. Answering No keeps the editors
+            // and IdArma as they are, so the serial can be corrected.
+            DAO.ArmaARMA repetida = BuscarSerialRepetido(txtSerial.Text);
+            if (repetida != null)
+            {
+                string situacao = repetida.SITUACAO == "BX" ? "BX" : "AT";
+                string msg = "O número de série " + repetida.SERIAL + " já está cadastrado para essa arma com situação " + situacao + ". Deseja salvar mesmo assim?";
+                if (Extensoes.MsgPadrao(msg, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    txtSerial.Focus();
+                    return;
+                }
+            }
             // When editing, the stored record is reloaded by id so columns not on the form keep
             // their values. A new record gets only IDESTOQUEARMA from the form's context.
             DAO.ArmaARMA r = IdArma > 0 ? ArmaArmaBo.getByID(IdArma) : new DAO.ArmaARMA { IDESTOQUEARMA = IdEstArma };
